The description of a spending limit is hard to read in code: literal placeholders and real arguments share the same numbers in one long format string, so it is easy to put a value in the wrong spot. The constructor's closing lookups, which supply the category name and currency symbol, are also wordier than needed and contradict their own comment. Make both easy to follow, with identical results.

OpisEncji builds its text with string.Format, and the template uses two numbering schemes at once. The doubled braces produce literal {0}, {1} and {2} in the result, while the single-braced {0} to {3} are positions in the argument list. So "{{2}}: {2}{3}" means a literal placeholder followed by the amount and the symbol, and I can only tell which value goes where by counting arguments at the far end of the line. The summary has to explain the mechanism before it can show an example.

The constructor has a milder form of the same trouble. Its last lookups write this. before every property, although the DataModyfikacji assignment just above does without it and no local or parameter shares those names. The group is held in a local that is used once. The comment on the currency says it is found by the IdWaluta copied above, yet the lambda reads ograniczenie.IdWaluta again. The value is the same, but the comment and the code disagree about the source.

An interpolated string settles the first part, because each value then stands where it appears and the only numbers left are the literal placeholders. I split it into three pieces, one per section of the text, which also keeps the lines short. Naming constants for the placeholders or adding a formatting helper would only add another thing to look up. The property is already expression-bodied, so the language level allows interpolation. In the constructor I drop the qualifiers, assign the group GUID directly and let the currency lookup use IdWaluta, as the comment says. The group lookup must keep reading ograniczenie.IdGrupaOsob, since the property of that name here is a string that receives the GUID. I leave FirstOrDefault followed by a direct dereference alone: switching to First would change the exception for a missing record, and that is a separate decision.

For category Food, period March, amount 500 and symbol PLN, the present format gives {0} 'Food'<br>{1}: 'March'<br>{2}: 500PLN, and the interpolated pieces joined together give exactly that. A category named A{1} comes out as {0} 'A{1}' at the start in both forms, because inserted values are not parsed again for braces. A null name or symbol is rendered as empty text either way, and the decimal amount still follows the current culture, so a Polish setting keeps its comma.

The literal placeholders are probably filled in by whoever displays the description, so they must survive character for character. A test should pin the full string for the Food example and for a null category name and symbol. It should also build the object from a limit with several currencies in the view and check that the right symbol and culture name are picked. The recycle-bin presenter builds this object from a limit and the view, and that call needs no change.

@@ -19,12 +19,15 @@
         public override TypEncji TypEncji => TypEncji.OgraniczenieWydatku;
         
         /// <summary>
-        /// string.Format turns the doubled braces into literal {0}, {1} and {2} placeholders and
-        /// fills the single-braced ones. For example, category Food, period March, amount 500 and
-        /// currency PLN give {0} 'Food'&lt;br&gt;{1}: 'March'&lt;br&gt;{2}: 500PLN, with the symbol
-        /// following the amount without a space.
+        /// The doubled braces leave literal {0}, {1} and {2} placeholders in the text. For example,
+        /// category Food, period March, amount 500 and currency PLN give
+        /// {0} 'Food'&lt;br&gt;{1}: 'March'&lt;br&gt;{2}: 500PLN, with the symbol following the
+        /// amount without a space.
         /// </summary>
-        public override string OpisEncji => string.Format("{{0}} '{0}'<br>{{1}}: '{1}'<br>{{2}}: {2}{3}", NazwaKategorii, OkresRozliczeniowyNazwa, KwotaOgraniczenia, WalutaSkrot);
+        public override string OpisEncji =>
+            $"{{0}} '{NazwaKategorii}'<br>" +
+            $"{{1}}: '{OkresRozliczeniowyNazwa}'<br>" +
+            $"{{2}}: {KwotaOgraniczenia}{WalutaSkrot}";
         
         public string                                     IdGrupaOsob                  { get; set; } 
         public string                                     IdKategoriaWydatkow          { get; set; }
@@ -80,17 +83,17 @@
             PokazujOgraniczenieRok = ograniczenie.PokazujOgraniczenieRok;
             DataModyfikacji = ograniczenie.DataModyfikacji;
 
-            var grupaOsob = wszystkieDane.GrupyOsob.FirstOrDefault(f => f.IdGrupaOsob == ograniczenie.IdGrupaOsob);
-            this.IdGrupaOsob = grupaOsob.GUID;
+            IdGrupaOsob = wszystkieDane.GrupyOsob.FirstOrDefault(f => f.IdGrupaOsob == ograniczenie.IdGrupaOsob).GUID;
 
             var kategoria = wszystkieDane.KategorieWydatkow.FirstOrDefault(f => f.IdKategoriaWydatkow == ograniczenie.IdKategoriaWydatkow);
-            this.IdKategoriaWydatkow = kategoria.GUID;
-            this.NazwaKategorii = kategoria.NazwaKategorii;
+            IdKategoriaWydatkow = kategoria.GUID;
+            NazwaKategorii = kategoria.NazwaKategorii;
+
             // The currency is found by the integer IdWaluta copied above, and only its culture
             // name and symbol are kept.
-            var waluta = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == ograniczenie.IdWaluta);
-            this.WalutaNazwaKultury = waluta.NazwaKultury;
-            this.WalutaSkrot = waluta.Skrot;
+            var waluta = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == IdWaluta);
+            WalutaNazwaKultury = waluta.NazwaKultury;
+            WalutaSkrot = waluta.Skrot;
 
         }
 
